Building or editing a combo depends on finding its specification in the order by source id. When no specification matches, the operation fails only after the replaced items have already been taken out, so the order loses products and gets no combo. It also fails when the same combo is listed twice under one name, although the name is not in doubt.

A combo whose name cannot be determined should leave the order's items untouched and fail with an error that identifies the combo. Repeated specifications that agree on the name should work normally. Conflicting names should still be refused.

ProcessComboBuilderResults does two things that do not belong in the order they have now. It takes the replaced items out of the order, and only at the very end, inside the constructor call for ComboOrderItemRecord, does it look up the combo's name with Single on order.ComboSpecifications. Single throws when nothing matches and also when more than one element matches. By that point the removal is done, and nothing in the method puts the items back.

The bulk wrapper around the body does not look like a remedy. From its name and use it probably only groups list notifications, so I do not count on it to undo removals when an exception passes through. The simplest reliable cure is to settle the name before the wrapper is even opened. The lookup needs only the order and the source id, both of which are parameters, so nothing computed inside the block is required for it. I still want to check that removing an item does not itself alter ComboSpecifications, but that seems unlikely.

Take an order with two plain products that the form wants to replace, and an empty ComboSpecifications. Today both products leave ItemRecords, the price is computed, and then Single throws InvalidOperationException with a generic text about the sequence. The order is left without the two products and without a combo. With the name resolved first, the same call still throws InvalidOperationException, but both products are still there and the message carries the combo's source id.

The second case is repetition. Suppose two specifications share the source id and both are named Lunch. Single rejects that today, although the only thing taken from the match is its Name, and both matches give the same answer. If I collect the matching names and reduce them to distinct ones, this input yields Lunch and the combo is built. If the two are named Lunch and Dinner, two distinct names remain and I have no ground for choosing one, so that stays an InvalidOperationException, now with its own message and also raised before anything is removed.

I considered FirstOrDefault, which would be shorter, but it would pick silently between conflicting names and turn a missing specification into a null dereference. I also considered returning null when there is no name. AssembleComboSuggestion and ComboBuilderSuggestion both take the returned record into a local and carry on with it, so a null would probably just move the failure to them. Falling back to the suggestion's own text is tempting too, but that text is probably worded for the suggestion list and not for an order line. Keeping the exception type means anything that already catches it goes on working.

For the edit overload I could refuse before the form opens. That would change what happens to someone who opens a combo and then cancels, which does no harm today, so I leave the check where the result is applied. Since ProcessComboBuilderResults throws before it returns, the old combo record is not swapped either, and the summary on Select should say so. The signature of ProcessComboBuilderResults stays as it is, optional comboRecord included, so both derived classes compile unchanged.

GetComboPrice still runs after the removal. I leave it there deliberately, because the form may compute the price from the order's current state, and moving it could change the amount. The promise is therefore limited to the name lookup, and the comments should claim no more than that. The comment above the constructor call mentions Single and would become false, so it has to be rewritten, and the header comment should mention the new sequence.

Tests should pin down four inputs: one match gives its name as before; no match throws InvalidOperationException with ItemRecords unchanged; two matches with the same name build the combo; two matches with different names throw with ItemRecords unchanged. The no-match case deserves a run through the edit path as well, asserting that the existing combo record is still in the order afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shared base for suggestions that turn order items into a combo. The static factory picks the
  * concrete kind from the combo model. Both kinds, and the edit overload here, pass a
- * ComboBuilderForm to ProcessComboBuilderResults, which removes the replaced items and builds the
- * new ComboOrderItemRecord. Callers then place that record in the order and reprice it. Equality
+ * ComboBuilderForm to ProcessComboBuilderResults, which first settles the combo name, then removes
+ * the replaced items and builds the new ComboOrderItemRecord. A combo without a definite name is
+ * refused before any item is removed. Callers then place that record in the order and reprice it. Equality
  * adds the combo model to the type-and-text check of the base class.
  */
 using System;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Edits an existing combo by showing the form. Only when the form closes with OK is the
         /// old record swapped for a rebuilt one that keeps its Id and person. The predefined price
-        /// is updated first and the price with children after it.
+        /// is updated first and the price with children after it. If the combo name cannot be
+        /// determined from the order, an InvalidOperationException is thrown and the old record
+        /// stays in place.
         /// </summary>
         public void Select(DeliveryEditController controller, DeliveryOrderEditRecord order, ComboOrderItemRecord comboRecord)
         {
@@ -55,8 +58,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items replaced by the combo and builds the combo record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The order gives no name, or several different names, for the combo. No item has been
+        /// removed from the order in that case.
+        /// </exception>
         protected static ComboOrderItemRecord ProcessComboBuilderResults(Guid comboSourceId, Guid programId, DeliveryOrderEditRecord order, ComboBuilderForm comboBuilder, ComboOrderItemRecord comboRecord = null)
         {
+            // Must stay ahead of the removal below: a failed lookup may not cost the order its items.
+            var comboName = GetComboName(order, comboSourceId);
+
             using (BindingListHelper.GetBulkWrapper(order.ItemRecords))
             {
                 var itemsToRemove = comboBuilder.ReplacedProducts.ToArray();
@@ -84,10 +97,8 @@
                 }
                 var price = default(decimal);
                 price = comboBuilder.GetComboPrice();
-                // The record reuses the edited combo's Id, or gets a new Guid for a new combo. Its
-                // name comes from the order's combo specification with this source id, and Single
-                // throws unless exactly one specification matches.
-                var newComboRecord = new ComboOrderItemRecord(comboRecord?.Id ?? Guid.NewGuid(), order.ComboSpecifications.Single(cs => cs.SourceActionId == comboSourceId).Name, comboSourceId, programId,
+                // The record reuses the edited combo's Id, or gets a new Guid for a new combo.
+                var newComboRecord = new ComboOrderItemRecord(comboRecord?.Id ?? Guid.NewGuid(), comboName, comboSourceId, programId,
                     comboBuilder.SelectedProducts,
                     person,
                     price);
@@ -95,6 +106,30 @@
                 return newComboRecord;
             }
 
+        }
+
+        /// <summary>
+        /// Gets the combo name from the order's specifications with this source id. Repeated
+        /// specifications are accepted as long as they agree on the name.
+        /// </summary>
+        private static string GetComboName(DeliveryOrderEditRecord order, Guid comboSourceId)
+        {
+            var comboNames = order.ComboSpecifications
+                .Where(cs => cs.SourceActionId == comboSourceId)
+                .Select(cs => cs.Name)
+                .Distinct()
+                .ToArray();
+
+            if (comboNames.Length == 0)
+            {
+                throw new InvalidOperationException($"The order has no specification for combo {comboSourceId}.");
+            }
+            if (comboNames.Length > 1)
+            {
+                throw new InvalidOperationException($"The order has specifications with different names for combo {comboSourceId}.");
+            }
+
+            return comboNames[0];
         }
 
         public override bool Equals(DynamicSuggestion other)
